Identifier matching for entities gives wrong answers in two ways. Names and taxonomies that contain capital letters never match, because only the identifier being looked up is lowercased. A taxonomy match also succeeds on any partial text. "mon" counts as a match for "monster.orc", and "monster.orc" counts as a match for "monster.orcish". Both errors feed every IsRelatedTo check and the tile lookup by entity type, so the wrong entities are picked up or missed. Matching should ignore case on both sides, and a taxonomy prefix should count only when it ends on a whole dotted segment.

GetIdentifierScore is the single place where an identifier is scored against an entity's name and taxonomy. All three IsRelatedTo overloads go through it, and so does the GetEntities overload that filters a tile by entity type. It lowercases the source identifier into typeIdentifierLow. It then compares that with `==` against targetEntityName and targetEntityTaxonomy, and for the prefix case calls `targetEntityTaxonomy.StartsWith(typeIdentifierLow)`. The summary says outright that target names and taxonomies must already be lowercase to match. A comment above the prefix test says "mon" also matches "monster.orc". So both weaknesses are written into the current code, not guessed at.

The first problem is case. Lowering only one side means any entity whose name or taxonomy holds a capital letter can never score an exact name or taxonomy match. Take identifier "orc" against an entity named "Orc" with taxonomy "Monster.Orc". The lowered "orc" differs from "Orc", differs from "Monster.Orc", and is not a prefix of it, so the score is 0. The entity is unrelated to its own name. Data written with capitals probably exists or will, since identifiers are clearly expected to arrive in mixed case. The example in the summary starts from "Monster.Undead".

The second problem is the prefix test. A raw string prefix ignores the dotted structure the scoring is built on. "mon" against "monster.orc" passes StartsWith and scores 2 + 0.1 = 2.1, which clears the default minScore of 1. "monster.orc" against "monster.orcish" passes too and scores 2.2, so an identifier meant for one kind relates to a different sibling kind. The extra-points rule counts dotted segments in the identifier, which only makes sense if the identifier is a run of whole segments of the taxonomy.

A third, quieter issue sits in the same call. `string.StartsWith(string)` without a comparison argument is culture-sensitive in .NET, while `==` is ordinal. Taxonomy identifiers are machine keys, so they should be compared ordinally throughout.

I considered lowercasing the targets with ToLowerInvariant as well, mirroring what the source already does. That allocates two strings per call in a function that runs per entity per tile during lookups, and it still leaves the culture-sensitive StartsWith. Passing StringComparison.OrdinalIgnoreCase to string.Equals and StartsWith fixes case and culture together without allocating. I keep the lowercasing of the source, because the EntityType.All check and the segment split still use typeIdentifierLow. Comparing a lowercased string case-insensitively is harmless.

For the segment rule I want a small private helper next to GetIdentifierScore. It first checks the case-insensitive ordinal prefix. It then accepts the match only if one of three things holds: the prefix covers the whole taxonomy, the prefix itself ends with a dot, or the character right after the prefix in the taxonomy is a dot. Matching the whole taxonomy never reaches the helper in practice, because the exact-taxonomy branch returns 3 first, but the check keeps the helper correct on its own. The trailing-dot case keeps "monster." matching "monster.orc" as it does today. That identifier already stops on a boundary, and it still scores 2.2 because splitting it gives two parts, which I leave alone. An empty identifier never gets this far, since it returns 1 at the top.

After the change, "orc" against the entity named "Orc" scores 4 instead of 0. "Monster.Undead" against taxonomy "Monster.Undead.Zombie" is not equal but is a whole-segment prefix, so it scores 2.2 instead of 0. "mon" against "monster.orc" drops from 2.1 to 0. "monster.orc" against "monster.orcish" drops from 2.2 to 0. "monster" against "monster.orc" still scores 2.1. The score values themselves do not move: 1, 4, 3 and 2 plus 0.1 per segment stay as they are. Only which targets reach each rung changes.

The null handling stays as it is. The name check still requires targetEntityName != null before comparing. The early return of 0 for a null taxonomy still comes before both the equality test and the helper, so the helper never sees null, and the comment saying so stays true. string.Equals with two non-null strings behaves as expected. I write the name comparison with the null guard kept in front for clarity, although string.Equals would tolerate null anyway.

Some comments become false and need mending. The GetIdentifierScore summary's sentence about only the source being lowercased goes, along with its example, which I restate with a mixed-case taxonomy and a partial-segment case that now scores 0. The comment above the prefix test currently advertises "mon" matching "monster.orc" and has to describe the segment rule instead. The IsRelatedTo summaries and the GetEntities-by-type summary talk only about empty identifiers and minScore, which still hold.

Callers notice two things. Entities with capitalised names or taxonomies start matching, and partial-segment identifiers stop matching. Any content that relied on a clipped prefix such as "mon" would probably need its identifier spelled out, which is the intended outcome. A test should pin down several cases. Mixed case on the target side should score 4 for a name and 3 for a taxonomy. A whole-segment prefix should score 2.2 for two segments. "mon" and "monster.orc" against "monster.orcish" should score 0. A trailing-dot identifier should still score 2.2. A null taxonomy should still score 0 unless the name matches.

@@ -67,10 +67,11 @@
         /// <summary>
         /// Scoring works as a ladder. An empty identifier or EntityType.All gives 1, an exact name
         /// match 4, an exact taxonomy match 3, a taxonomy prefix 2 plus 0.1 per dotted segment, and
-        /// anything else 0. Only the source is lowercased, so target names and taxonomies must
-        /// already be lowercase to match. Example: "Monster.Undead" against taxonomy
-        /// "monster.undead.zombie" lowers to "monster.undead", is not equal, is a prefix with two
-        /// segments, and scores 2.2.
+        /// anything else 0. Names and taxonomies are compared ordinally and without regard to case
+        /// on either side, and a taxonomy prefix only counts when it ends on a whole dotted
+        /// segment. Example: "Monster.Undead" against taxonomy "monster.Undead.Zombie" is not
+        /// equal, is a prefix of two whole segments, and scores 2.2, while "monster.und" against
+        /// the same taxonomy stops inside a segment and scores 0.
         /// </summary>
         public static float GetIdentifierScore(this string sourceIdentifier, string targetEntityName, string targetEntityTaxonomy)
         {
@@ -82,7 +83,8 @@
             if (typeIdentifierLow == EntityType.All)
                 return 1f;
 
-            if (targetEntityName != null && targetEntityName == typeIdentifierLow)
+            if (targetEntityName != null &&
+                string.Equals(targetEntityName, typeIdentifierLow, StringComparison.OrdinalIgnoreCase))
                 return 4f;
 
             // With a null taxonomy only the name match above can score, so the prefix test never
@@ -90,12 +92,12 @@
             if (targetEntityTaxonomy == null)
                 return 0f;
 
-            if (targetEntityTaxonomy == typeIdentifierLow)
+            if (string.Equals(targetEntityTaxonomy, typeIdentifierLow, StringComparison.OrdinalIgnoreCase))
                 return 3f;
 
-            // This is a plain string prefix test, so "mon" also matches "monster.orc", with one
-            // segment, scoring 2.1.
-            if (targetEntityTaxonomy.StartsWith(typeIdentifierLow))
+            // The prefix has to end where a dotted segment ends, so "monster" matches "monster.orc"
+            // with one segment, scoring 2.1, but "mon" does not match it at all.
+            if (IsTaxonomyPrefix(targetEntityTaxonomy, typeIdentifierLow))
             {
                 // Longer prefixes score higher but stay below an exact taxonomy: "a.b.c" gives 2 +
                 // 0.3 = 2.3 < 3.
@@ -105,6 +107,23 @@
 
 
             return 0f;
+        }
+
+        /// <summary>
+        /// True when prefix starts the taxonomy, ignoring case, and stops on a segment boundary:
+        /// the end of the taxonomy, a dot ending the prefix, or a dot right after it in the
+        /// taxonomy. "monster" starts "Monster.Orc", but "mon" and "monster.orc" do not start
+        /// "monster.orcish".
+        /// </summary>
+        private static bool IsTaxonomyPrefix(string taxonomy, string prefix)
+        {
+            if (!taxonomy.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (prefix.Length == taxonomy.Length || prefix.EndsWith("."))
+                return true;
+
+            return taxonomy[prefix.Length] == '.';
         }
 
         public static bool IsPlayer(this IRogueEntity entity)
